The progress window can show a count that does not match the work done. A run that finishes at its total can leave the bar resting one short of it. Setting an absolute value once the bar is full can give 0 or a number above the total: with a total of 10, 10 followed by 5 reads 0. Large jumps are held back as if they were single steps, and one failed refresh stops the timed ones. Make the displayed count follow the value that was set, starting over at 1 past the total, while single-step counting keeps today's numbers and large totals stay throttled.

The window has two jobs around its count: working out which number Current should hold, and deciding when that number is worth a trip through the dispatcher. Both have faults, and they end in the same symptom, a bar that disagrees with the caller. I want to treat them together, because correcting the number helps little if the corrected number is then not shown.

The number comes first. The setter of Current takes the incoming value and subtracts the whole multiples of Total that the previous value had reached, then clamps at 0. So the result depends on where the bar was, not only on what was asked for. For a caller that advances by one this works: with Total 10 and a previous value of 10, setting 11 gives 1, and setting 2 after that gives 2.

For a caller that passes absolute values it breaks down. With Total 10, suppose the values 10, 11, 12 and 13 arrive in turn, starting from somewhere below 10. The present code stores 10, then 11 minus 10, which is 1. For 12 the previous value is 1, so nothing is subtracted and 12 is stored. For 13 the previous value is 12, so 10 is subtracted and 3 is stored. The count swings between the wrapped number and a number above the total.

Going back is no better. From 10, setting 5 computes 5 minus 10 and clamps to 0, so the caller asks for half and gets an empty bar. Even setting 10 twice in a row gives 10 and then 0. The cause in every case is the same: the subtraction is keyed to the old value, while the caller's intention is entirely in the new one.

So I derive the wrap from the incoming value alone. Zero and below give 0, and anything above that becomes (value - 1) % Total + 1. The sequence 10, 11, 12, 13 then gives 10, 1, 2, 3, and 10 followed by 5 gives 5. The shift by one matters: a plain value % Total would turn 10 of 10 into 0, and a finished bar has to read full, not empty.

Callers rely on Increment, so single steps must not change. If the previous value is c, the old formula gives c + 1 minus the whole multiples of Total in c, which is the remainder of c plus one. The new formula for c + 1 is that same remainder plus one. They agree for every c from 0 upward and every positive Total within ordinary sizes, including a c that sits above Total because the total was lowered. The float division also goes away, so very large counts no longer depend on its rounding.

One result does change on purpose beyond the cases above. A jump straight past the total, such as 25 with Total 10 from a previous value of 3, is stored as 25 today and becomes 5. I considered clamping at Total instead, but the setter clearly means to start over after a full round, and clamping would freeze the bar for any caller that counts several rounds. With a total of 0 there is nothing to wrap around, so the value is still only clamped at 0.

Then the decision to push. ForceUIToUpdate lets a value through when enough calls have accumulated, when more than 200 ms have passed, or when Current is 0 or Total - 1. The value Total itself is not in that list. Take Total 100, where the threshold is 5, and a fast run from 0 by ones. The value 95 goes through on the step count, 99 goes through as Total - 1 and resets the count, and 100 arrives with a step count of 1 and almost no time elapsed. It is dropped, and the bar rests at 99 although the work is complete.

Adding Total to the values that always go through fixes that. I keep Total - 1 there as well. A caller that starts from the initial value of 1, or that sets the value before doing the last item, may well end on it, and taking it out would trade one stale ending for another. The cost is one extra push per round.

The step count has a second weakness: it counts calls, not progress. With Total 100, after 0 has been shown, setting 10, 20, 30 and 40 in quick succession leaves the counter at 4, below 5, so none of them appears and the bar first moves at 50. I replace the counter with the value last pushed and compare the distance to the threshold. Each of those values is then 10 away from the last one shown and goes through, while a run by ones is still pushed only every 5. The distance is absolute, so a large move backwards, including the start of a new round, is shown at once too.

That remembered value starts at 0, although Current itself starts at 1. Starting it at 1 would make a first explicit set to 1 look like no movement, and for a total between 20 and 39, where the threshold is 1, that set would no longer be pushed as it is today. Starting at 0 only brings the first throttled push one step forward. Setting the same value again while the threshold is at least 1 no longer counts as progress, which is right, and the 200 ms rule still lets it refresh the window.

The timer needs care as well. It is reset before the dispatcher call and started after it, so an exception in between leaves it stopped at zero. The catch logs the error, and from then on the 200 ms rule can never fire until some other rule brings a successful push. Restarting it in a finally block removes that dependency. I still record the pushed value before the call, as the counter is cleared before it now, so that a dispatcher that keeps failing is not retried and logged on every single set. The exception still ends in the same log call and is not rethrown.

The decision becomes a small method of its own, because the conditions are now easier to read as separate reasons than as one long expression. It is called inside the existing try, so the error handling covers the same ground. A few comments have to follow: the one in SetNewTotal speaks of a wrap-around term that no longer exists, and the one on _minStep speaks of every fifth set. SetNewTotal itself still sets 0, which is never wrapped and always pushed.

Tests should pin the stored numbers first: with Total 10, the sets 10, 11, 12, 13 give 10, 1, 2, 3; 10 then 5 gives 5; 10 twice stays 10; 20 gives 10; -3 gives 0; and with Total 0 a set of 7 gives 7. A run of single steps over two rounds should match today's values exactly. For the display, a fast run to 100 of 100 should leave the view model at 100, and jumps of 10 should each reach it. The failure path needs a dispatcher call that throws, which is harder to arrange with a real window, so it probably has to be checked by reading.

@@ -33,7 +33,11 @@
         /// _minStep.
         /// </summary>
         const int _maxTotalSteps = 20;
-        int _step = 0;
+        /// <summary>
+        /// Value of Current at the last UI push, or 0 before the first one. The distance from it
+        /// decides whether the next push is due.
+        /// </summary>
+        int _pushedValue = 0;
         /// <summary>
         /// Backing value for Current. It starts at 1, so Current reads 1 until the first set.
         /// </summary>
@@ -159,8 +163,27 @@
         }
 
         /// <summary>
-        /// Pushes a value to the UI only when the step count reaches _minStep, more than 200 ms
-        /// have passed, Current is at 0 or Total-1, or _minStep is 0. The action runs synchronously
+        /// Decides whether the present value of Current should reach the UI now or may be skipped.
+        /// </summary>
+        private bool isUpdateDue()
+        {
+            // The ends of a run are always shown. Without Total itself, a finished run could rest
+            // at Total-1.
+            if (Current == 0 || Current == Total - 1 || Current == Total)
+            {
+                return true;
+            }
+            if (_stepTime > _minTime)
+            {
+                return true;
+            }
+            // Measured in progress and not in calls, so a large jump is shown at once, in either
+            // direction. A _minStep of 0 lets every value through.
+            return Math.Abs(Current - _pushedValue) >= _minStep;
+        }
+
+        /// <summary>
+        /// Pushes a value to the UI only when isUpdateDue allows it. The action runs synchronously
         /// on the progress bar's dispatcher at Background priority. Any exception is logged and not
         /// rethrown.
         /// </summary>
@@ -168,15 +191,22 @@
         {
             try
             {
-                _step++;
-                if (_step >= _minStep || _stepTime > _minTime || (Current == Total - 1) || Current == 0)
+                if (isUpdateDue())
                 {
-                    _step = 0;
+                    _pushedValue = Current;
                     _stepTimer.Reset();
-                    // The timer is stopped during the invoke and restarted afterward, so time
-                    // spent updating the UI does not count toward the next 200 ms.
-                    ProgressBar.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, action);
-                    _stepTimer.Start();
+                    try
+                    {
+                        // The timer is stopped during the invoke and restarted afterward, so time
+                        // spent updating the UI does not count toward the next 200 ms.
+                        ProgressBar.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, action);
+                    }
+                    finally
+                    {
+                        // A failed push must not leave the timer stopped, or the time limit would
+                        // never be reached again.
+                        _stepTimer.Start();
+                    }
                 }
             }
             catch (Exception ex)
@@ -243,13 +273,17 @@
         internal void SetNewTotal(int total)
         {
             Total = total;
-            // Resetting to 0 makes the wrap-around term in Current zero and forces an immediate UI
-            // push.
+            // A value of 0 is never wrapped and is always pushed, so the UI shows the empty bar for
+            // the new total immediately.
             Current = 0;
             string msg = $"[ProgressBar][New Total] {ViewModel.Total}";
             Log.Instance.Info(msg);
         }
 
+        /// <summary>
+        /// Sets the absolute position of the bar, forward or backward. A value past Total starts
+        /// over at 1.
+        /// </summary>
         internal void SetValue(int value)
         {
             Current = value;
@@ -263,11 +297,8 @@
             }
             set
             {
-                // Subtracts the whole multiples of Total that the previous value had reached, then
-                // clamps the result at 0. With Total 10 and previous value 3, setting 4 gives 4.
-                // With previous value 10, setting 11 gives 11 - 10 = 1. With Total 0, the value is
-                // only clamped at 0.
-                i = Math.Max(0, value - ((Total == 0) ? 0 : (int)Math.Floor(((float)Current / (float)Total)) * Total));
+                // The result depends only on the value being set, never on the previous one.
+                i = wrapToTotal(value);
                 ForceUIToUpdate(() =>
                 {
                     ViewModel.Current = i;
@@ -275,6 +306,25 @@
             }
         }
 
+        /// <summary>
+        /// Brings a value into the range of the bar. Values up to Total are kept and values past it
+        /// start over at 1, so a full bar reads Total and not 0. With Total 10, 10 stays 10, 11
+        /// gives 1, 20 gives 10 and 25 gives 5. Negative values give 0.
+        /// </summary>
+        private int wrapToTotal(int value)
+        {
+            if (value <= 0)
+            {
+                return 0;
+            }
+            // Without a total there is nothing to wrap around.
+            if (Total <= 0)
+            {
+                return value;
+            }
+            return (value - 1) % Total + 1;
+        }
+
         public int Total
         {
             get
@@ -288,8 +338,8 @@
         }
 
         /// <summary>
-        /// Integer division: Total 100 gives 5, so about every fifth set pushes to the UI. Any
-        /// Total below 20 gives 0, so every set pushes.
+        /// Integer division: Total 100 gives 5, so a push is due once the value is 5 away from the
+        /// last one pushed. Any Total below 20 gives 0, so every set pushes.
         /// </summary>
         int _minStep
         {
